The main menu's mute button forgets its state. Muting only lasts until the game is closed, and the next launch always starts with sound on. Worse, after leaving the menu muted and coming back to it, the icon goes back to its default look while the game stays silent. The next press of the button then does nothing audible. Players who mute should find the game still muted when they return to the menu or relaunch it, with an icon that matches. A single press should always flip between sound on and sound off.

Today the mute state lives in two places that can drift apart. The private field `switchVol` starts at false every time the `MainMenu` component is created. The actual loudness lives in `AudioListener.volume`, which is static and outlives the scene. `VolumeTrigger` flips `switchVol` and then writes 0 or 1 into the listener according to it, so the field is treated as the source of truth. Nothing ever reads it back from anywhere, and nothing sets the icon when the menu appears.

Other scenes load "MainMenu" by name, so the menu is rebuilt often during a session. Suppose a player mutes and then comes back to the menu. At that point `AudioListener.volume` is still 0 and `switchVol` is false again. The button shows whatever sprite the scene has by default. The first press sets `switchVol` to true, and that writes 0 into the listener, so nothing audible happens. Only the second press turns sound back on. After a full relaunch the listener starts at its normal level, so the mute choice is simply lost.

What the player wants is a persistent setting, and the file already has a home for settings. The control scheme is stored with `PlayerPrefs.SetString("Controls", ...)`. I'll store the mute choice the same way, as an int under its own key: 1 when muted, 0 otherwise. I'll keep the key in a private constant next to `switchVol` so the read and the write cannot disagree about the spelling. The constant is private and nothing outside this class needs it, so it does not widen the public surface.

I could instead derive `switchVol` from `AudioListener.volume` in `Start`. That cures the scene-return case, since the static volume survives scene loads, but a relaunch still loses the choice. PlayerPrefs covers both cases. Within one session the saved value and the listener agree anyway, because every toggle writes both. The controls code never calls `PlayerPrefs.Save()`. I'll call it after writing the mute flag, because on mobile the process is often killed without a clean quit. Unity only flushes prefs on an orderly exit, and one small write per button press costs nothing.

The volume-and-sprite logic in `VolumeTrigger` should not be copied into `Start`. I'll move it into a private helper that reads `switchVol`, sets the listener to 1 or 0, and picks `VolOn` or `VolOff` from the value just set. The existing comment about the icon always matching the listener moves with that code and stays true. `VolumeTrigger` then becomes: flip the flag, save it, apply it. `Start` reads the saved flag, with 0 as the default, into `switchVol` and applies it. That way the listener, the icon and the meaning of the next press all come from one value.

Take a fresh install first. With no key saved, `GetInt` returns 0, so `switchVol` is false, the volume is 1 and the icon is `VolOn`. One press sets `switchVol` to true, saves 1, sets the volume to 0 and shows `VolOff`. That is exactly today's first-press behaviour. A test that presses the button once on a clean setup still sees a volume of 0 and the `VolOff` sprite, whether or not `Start` has run.

Now the problem case. The player mutes, plays a level and returns to the menu. Under the present lines the volume is 0, `switchVol` is false and the icon shows the scene default. A press leaves the volume at 0. Under the new lines `Start` reads 1 from prefs, sets `switchVol` true, keeps the volume at 0 and shows `VolOff`. A press then sets `switchVol` false, saves 0, sets the volume to 1 and shows `VolOn`. After a relaunch in the muted state, the new code silences the listener as the menu starts, where today sound would simply come back on.

There are a few edge cases. `Start` now touches `Volume`, so the menu scene has to have that button wired. It almost certainly does already, since `VolumeTrigger` depends on it. Restoring in `Start` also means the menu overwrites whatever volume another script may have set before it. I don't expect anything else to write `AudioListener.volume`, but that is worth a quick search. The flag only ever holds 0 or 1. Any other stored value counts as not muted, which is the safe reading.

The header comment and the `switchVol` summary both describe the mute as a plain toggle, so both need a sentence saying the choice is saved and restored. The inline comment in `VolumeTrigger` that narrates the first press becomes true only for a fresh install, so I'll reword it rather than leave it misleading. Nothing public changes name or signature. `Volume`, `VolOn` and `VolOff` are used exactly as before.

Tests should pin down three things. First, on clean prefs one press gives a volume of 0 and `VolOff` and stores 1. Second, a menu started with the flag at 1 comes up at a volume of 0 with `VolOff`, and one press returns it to 1 with `VolOn`. Third, two presses leave the stored flag at 0. Each test should clear the key beforehand so that runs don't leak state into each other.

@@ -1,7 +1,8 @@
 /*
  * Handles the main menu's buttons. Each public method is wired to a UI button and does one of
  * these: loads a scene, opens a store page, toggles a panel, mutes audio or saves the chosen
- * control scheme to PlayerPrefs. Exiting goes through a rate prompt first. ExitBtn shows rate,
+ * control scheme to PlayerPrefs. The mute choice is also kept in PlayerPrefs and restored on
+ * start. Exiting goes through a rate prompt first. ExitBtn shows rate,
  * LaterRate swaps it for the exit panel, and YesExitBtn quits or NoExitBtn hides that panel.
  */
 using UnityEngine;
@@ -15,9 +16,14 @@
   public Button Volume;
   public Sprite VolOn, VolOff;
   /// <summary>
-  /// Tracks the mute state; false means the next press of the volume button mutes.
+  /// Tracks the mute state; false means the next press of the volume button mutes. It is restored
+  /// from PlayerPrefs in Start so the button and icon match the saved setting.
   /// </summary>
   bool switchVol = false;
+  /// <summary>
+  /// PlayerPrefs key holding the mute choice: 1 when muted, 0 otherwise.
+  /// </summary>
+  const string MuteKey = "Muted";
   public Allads AlladsObj;
 	// Use this for initialization
 	void Start ()
@@ -25,6 +31,11 @@
     // Play calls through this reference, so an Allads object must exist in the scene when the menu
     // starts.
     AlladsObj = FindObjectOfType(typeof(Allads)) as Allads; 
+
+    // Restore the mute choice saved by VolumeTrigger, so the listener, the icon and the next
+    // press all agree after a restart or after coming back from another scene.
+    switchVol = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+    ApplyVolume();
     }
 	
 	// Update is called once per frame
@@ -80,9 +91,19 @@
     }
     public void VolumeTrigger()
     {
-        // On the first press switchVol becomes true, so volume is set to 0 and the sprite to
-        // VolOff; the second press restores 1 and VolOn.
+        // On the first press on a fresh install switchVol becomes true, so volume is set to 0 and
+        // the sprite to VolOff; the next press restores 1 and VolOn. The choice is saved so it
+        // survives a restart.
         switchVol = !switchVol;
+        PlayerPrefs.SetInt(MuteKey, switchVol ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyVolume();
+    }
+    /// <summary>
+    /// Sets the listener volume from switchVol and shows the matching icon.
+    /// </summary>
+    void ApplyVolume()
+    {
         if (!switchVol)
             AudioListener.volume = 1;
         else
